The receivables group form accepts a DataInicioReajuste that falls before DataBaseReajuste and says nothing about it. Each date has only its own validation, so a mistyped year or two swapped dates can go unnoticed, and readjustment would then start before its own base date.

When the user leaves either field and both dates are filled in this order, the form should ask whether to keep them. Answering no, the preselected choice, should keep the user on the field. Answering yes should let them continue. Both dates stay optional, and equal dates must raise no question.

Today componDataBaseReajuste and componDataInicioReajuste each receive a ValidatingHandler built from a single method, cpoDataBaseReajuste_Validating and cpoDataInicioReajuste_Validating. The comment beside them says outright that nothing in the method ties one field to the other. Each handler most likely checks only its own value, though their bodies still have to be checked for that. A pair of dates that are valid one by one but inverted together therefore has no check in this setup. That is easy to produce by mistyping a year or by filling the two fields the wrong way round.

Take a base date of 10/06/2024 and a start date of 10/03/2024, under a day-first culture. With the present lines, leaving DataInicioReajuste runs only its own handler. Both texts are good dates, so the user probably moves on without any message. With the new lines the same step goes on to compare the two values, finds March earlier than June, and shows a question with No preselected. No sets e.Cancel to true and the focus stays on the field, while Yes leaves e.Cancel false. With a start date of 10/06/2024 or later, the comparison returns before any question appears.

I want a question rather than a flat refusal. Records saved earlier may already hold dates in this order, and a hard stop would trap a user who only passes through one of the fields. A refusal would also get in the way when both dates have to move forward. If the base goes from February to July while the start is still in March, the pair is briefly inverted, and the user must be able to reach the second field. The price is that the question comes back each time an inverted pair is left, which I accept for a case that should be rare.

The check has to be attached to both fields, because either one can be the last to change. I combine two delegates with the + operator, so each component keeps its own handler and then calls the shared datasReajuste_Validating. The combined value is still a CancelEventHandler, so the type assigned to ValidatingHandler does not change. Delegates in an invocation list run in order and share the same CancelEventArgs, so the new method can see whether the first handler has already cancelled. In that case it returns at once, and the user does not get a question about a value that was just refused.

I could instead put the comparison inside the two existing handlers. That would mean writing it twice or calling a common method from each, and the link between the fields would be hidden from the place where the components are configured. Making the dates required is no answer either, since both blocks set Required to false and an order check gives no reason to change that. The new method treats a missing date as nothing to compare: DateTime.TryParse fails on an empty text, and also on an unfilled input mask, and the method returns.

TryParse reads the text under the current culture. I assume that the controls show dates in that same culture and that their own handlers have normalised the text by the time mine runs. That still has to be checked on a workstation with a different regional setting. The check also depends on the Validating event, so a save that never moves the focus probably does not trigger it. I keep the request to leaving a field, and I do not touch SaveHandler.

Callers need no change. The constructor calls ConfigureComponentHandler() with no arguments, and that signature stays as it is. The report for anticipating instalments refers to this form only by names held in strings, and those names stay too. Two comments do need correcting: the one saying that nothing ties the dates together, and the header, which describes the file as a single straight method.

A test should cover the inverted pair from each field, with both answers. It should also pin down that equal dates, a single filled date and two empty dates raise no question, and that a value refused by the field's own handler stays refused without a second message.

@@ -1,7 +1,8 @@
 /*
  * Sets up the GrupoRecebimento data-entry form by turning each persisted field into a Brabevex
  * component that carries its source name, its container, its on-screen controls, its client and
- * server type descriptors and its event handlers. Control runs straight through one method. First
+ * server type descriptors and its event handlers. Besides that setup, the file holds only the check
+ * that compares the two readjustment dates. The setup runs straight through one method. First
  * every component object is created, then each is configured in its own block, and only after that
  * is the shared container componBrabevexFrm pointed at this form and given its key, description
  * line, search provider, tab list and toolbar handlers. The compon fields get their objects here,
@@ -362,11 +363,14 @@
         componDataBaseReajuste.Container = componBrabevexFrm;
         componDataBaseReajuste.LabelControl = lblDataBaseReajuste;
         componDataBaseReajuste.EKControl = cpoDataBaseReajuste;
-        componDataBaseReajuste.ValidatingHandler = new System.ComponentModel.CancelEventHandler(cpoDataBaseReajuste_Validating);
+        componDataBaseReajuste.ValidatingHandler =
+            new System.ComponentModel.CancelEventHandler(cpoDataBaseReajuste_Validating) +
+            new System.ComponentModel.CancelEventHandler(datasReajuste_Validating);
         componDataBaseReajuste.GotFocusHandler = new EventHandler(cpoDataBaseReajuste_GotFocus);
         componDataBaseReajuste.Required = false;
         // DataBaseReajuste and DataInicioReajuste are configured the same way and are both
-        // optional. Nothing in this method ties one to the other.
+        // optional. Each runs its own validation first and then datasReajuste_Validating, which
+        // compares the two dates.
         componDataBaseReajuste.ClientProviders[0] = new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexDate", "", "");
 
         componDataInicioReajuste.Name = "DataInicioReajuste";
@@ -374,7 +378,9 @@
         componDataInicioReajuste.Container = componBrabevexFrm;
         componDataInicioReajuste.LabelControl = lblDataInicioReajuste;
         componDataInicioReajuste.EKControl = cpoDataInicioReajuste;
-        componDataInicioReajuste.ValidatingHandler = new System.ComponentModel.CancelEventHandler(cpoDataInicioReajuste_Validating);
+        componDataInicioReajuste.ValidatingHandler =
+            new System.ComponentModel.CancelEventHandler(cpoDataInicioReajuste_Validating) +
+            new System.ComponentModel.CancelEventHandler(datasReajuste_Validating);
         componDataInicioReajuste.GotFocusHandler = new EventHandler(cpoDataInicioReajuste_GotFocus);
         componDataInicioReajuste.Required = false;
         componDataInicioReajuste.ClientProviders[0] = new BrabevexProviderInfo("", "Brabevex", "Brabevex.Primitive", "BrabevexDate", "", "");
@@ -551,5 +557,38 @@
 
     #endregion
 
+    #region Readjustment Dates Check
+
+    /// <summary>
+    /// Asks the user to confirm a DataInicioReajuste that falls before DataBaseReajuste. Answering No
+    /// cancels the event, so the focus stays on the field being left.
+    /// </summary>
+    private void datasReajuste_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The field's own handler runs first and may already have refused the value.
+        if (e.Cancel)
+            return;
+
+        DateTime dataBase;
+        DateTime dataInicio;
+
+        // Both dates are optional, so there is nothing to compare until both are filled.
+        if (!DateTime.TryParse(cpoDataBaseReajuste.Text, out dataBase) ||
+            !DateTime.TryParse(cpoDataInicioReajuste.Text, out dataInicio))
+            return;
+
+        if (dataInicio >= dataBase)
+            return;
+
+        e.Cancel = System.Windows.Forms.MessageBox.Show(
+            "A data de início do reajuste é anterior à data base do reajuste. Deseja manter as datas informadas?",
+            "Grupo de Recebimento",
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Question,
+            System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No;
+    }
+
+    #endregion
+
 }
 }
